Remove-ProvSchemeImageVersionSpecHistory deletes image history straight away, with no way to preview or approve it. That is awkward because the inputs do not always say what will go: a history UID overrides any provisioning scheme given alongside it, and without one the service picks the record.

Please support the standard -WhatIf and -Confirm switches. The prompt should name the record or scheme affected, say when a given scheme is ignored, and say when the service makes the choice. A previewed or declined removal must send no removal request and still count as success. Scripts running with default preferences must not start prompting.

The Cmdlet attribute declares only the verb and the noun, so PowerShell gives this command no -WhatIf or -Confirm of its own, and Process goes directly to the proxy in both branches. For a command whose whole purpose is deletion that is a real gap. It is sharper here because the target is not obvious from what the user typed. The comments in Process say so themselves: a set, non-empty history UID wins and any scheme name or UID is ignored, while otherwise the service picks which record goes.

The platform already has the right mechanism, so I set SupportsShouldProcess on the attribute and ask ShouldProcess just before each proxy call. A home-made preview switch would ignore $WhatIfPreference and $ConfirmPreference and would surprise anyone used to other removal commands. I leave ConfirmImpact at its default of Medium. With the usual $ConfirmPreference of High, nothing prompts unless the user passes -Confirm, so unattended scripts carry on. Raising the impact to High would make every existing script stop and ask.

One generic question at the top of Process would be shorter, but it would hide exactly what the user needs to know. The two branches remove different things, so each gets its own action text and target. With a history UID the target is that record, and if a scheme was also supplied the target adds that the scheme is ignored. Without one the target is the scheme, and the action says the record is chosen by the service. I do not try to predict which record that would be, because the choice belongs to the service and a guess in a preview would be worse than an honest statement.

Take history UID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 together with scheme name Pool1. Today that goes straight to RemoveProvSchemeImageVersionSpecHistoryByUid, and nothing but verbose output mentions the UID. With -WhatIf, the new code shows the action "Remove image history record" on the target "image history record 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (provisioning scheme 'Pool1' is ignored)" and makes no proxy call. With only Pool1, today's code calls RemoveProvSchemeImageVersionSpecHistoryByScheme at once; under -WhatIf the target becomes "provisioning scheme 'Pool1'" and the action "Remove an image history record chosen by the service".

An all-zero history UID fails the first condition and falls through to the scheme branch, possibly with neither a name nor a scheme UID. I keep that routing, since changing which call is made is a separate question. The prompt still needs a sensible target, so it reads "no provisioning scheme specified", which at least makes the odd request visible before it is sent.

When ShouldProcess returns false, Process returns the Success record that it already creates at the start. Until now both branches always overwrote that value; now it is the answer for a preview or a refusal. Declining is the user's choice and not a fault, so an error record would be wrong. There are small visible effects beyond the switches: a session with $WhatIfPreference on, or with $ConfirmPreference lowered to Medium, is now respected, and ShouldProcess writes its own verbose line when verbose output is enabled. The existing verbose messages stay ahead of the question. ShouldProcess has to be called while the pipeline is processing input, and the base class probably invokes Process from there; that deserves a check, as does whether the base already declares parameters with the same names.

Tests should pin down that -WhatIf makes no proxy call in either branch and returns success, and that an ordinary run under default preferences makes the same single call with the same arguments as now. They should also cover the target text for a UID alone, a UID with a scheme name, a UID with a scheme UID, each kind of scheme alone, and the all-zero UID with no scheme.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Removes an obsolete VM image entry from the provisioning scheme image history
     /// </summary>
-    [Cmdlet(VerbsCommon.Remove, "ProvSchemeImageVersionSpecHistory")]
+    /// <remarks>
+    /// Supports -WhatIf and -Confirm. The confirm impact stays at its default (Medium), so scripts
+    /// running with the default preferences are not prompted.
+    /// </remarks>
+    [Cmdlet(VerbsCommon.Remove, "ProvSchemeImageVersionSpecHistory", SupportsShouldProcess = true)]
     [OutputType(typeof(void))]
     public class RemoveProvSchemeImageVersionSpecHistoryCommand : LoggingCmdletBase
     {
@@ -16,6 +20,12 @@
         internal const string ByProvSchemeName = "ByProvSchemeName";
         internal const string ByProvSchemeUid = "ByProvSchemeUid";
         internal const string ByVMImageHistoryUid = "ByImageVersionSpecHistoryUid";
+
+        /// <summary>
+        /// Actions shown by -WhatIf and -Confirm, for removal by history UID and by scheme.
+        /// </summary>
+        private const string RemoveRecordAction = "Remove image history record";
+        private const string RemoveBySchemeAction = "Remove an image history record chosen by the service";
 
         /// <summary>
         /// Gets or sets the name of the machine catalog
@@ -43,6 +53,7 @@
         /// <inheritdoc />
         protected override ReturnRecord Process()
         {
+            // Returned as is when the removal is only previewed or is declined.
             ReturnRecord response = ReturnRecord.CreateRecord(MachineCreationStatus.Success);
 
             // A set, non-empty history UID removes only that record, and any scheme name or UID is
@@ -50,17 +61,43 @@
             if (ImageVersionSpecHistoryUid != null && ImageVersionSpecHistoryUid != System.Guid.Empty)
             {
                 VerboseWriter("The uid has been set: " + ImageVersionSpecHistoryUid.ToString());
-                response = Proxy.RemoveProvSchemeImageVersionSpecHistoryByUid(ImageVersionSpecHistoryUid.Value, LoggingId);
+                string target = $"image history record {ImageVersionSpecHistoryUid}";
+                string ignoredScheme = DescribeScheme();
+                if (ignoredScheme != null)
+                {
+                    target += $" ({ignoredScheme} is ignored)";
+                }
+
+                if (ShouldProcess(target, RemoveRecordAction))
+                {
+                    response = Proxy.RemoveProvSchemeImageVersionSpecHistoryByUid(ImageVersionSpecHistoryUid.Value, LoggingId);
+                }
             }
             else
             {
                 // Otherwise removal is by scheme, and one of name or UID may be null here; the
                 // service picks which record goes.
                 VerboseWriter($"The prov scheme is {ProvisioningSchemeUid}, {ProvisioningSchemeName}. : ");
-                response = Proxy.RemoveProvSchemeImageVersionSpecHistoryByScheme(ProvisioningSchemeUid, ProvisioningSchemeName, LoggingId);
+                if (ShouldProcess(DescribeScheme() ?? "no provisioning scheme specified", RemoveBySchemeAction))
+                {
+                    response = Proxy.RemoveProvSchemeImageVersionSpecHistoryByScheme(ProvisioningSchemeUid, ProvisioningSchemeName, LoggingId);
+                }
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Describes the given provisioning scheme for the confirmation text, or returns null if none was given
+        /// </summary>
+        private string DescribeScheme()
+        {
+            if (ProvisioningSchemeUid != null)
+            {
+                return $"provisioning scheme {ProvisioningSchemeUid}";
+            }
+
+            return ProvisioningSchemeName != null ? $"provisioning scheme '{ProvisioningSchemeName}'" : null;
+        }
     }
 }
